Barricades can only lose health. Once a structure is damaged, nothing can bring it back up, so a wall that takes a hit keeps that damage for the rest of the match. We want structures to be repairable by a given amount, never above their maximum and never after they have been destroyed. We also want an optional per-structure passive regeneration rate that restores health every second while the structure stands. Its default is zero, which keeps current behaviour. Destroying a structure a second time, such as by a hit on the wreck, should do nothing.

Right now, apart from assigning `HP` directly through its public setter, the only way to change a barricade's health from outside is `TakeDamage`, which subtracts from `HP`. The `HP` setter clamps the value to 0..MaxHP and then calls `OnHPChange`. That method pushes the percentage to the life strip and calls `DestroyObject` when the value is 0. Nothing ever adds health back, so repair or healing effects have no entry point.

The new entry point is a `Repair(int)` method that adds to `HP` through the existing setter. That way the clamp to `MaxHP` and the life strip refresh happen for free, and I don't need a second path that updates `LSS` by hand. For example, with MaxHP 40 and HP 30, `Repair(15)` stores 40 and the strip gets 100, not 112.5. Zero or negative amounts are ignored, so a caller can't use `Repair` as a back door for damage.

Repair has to refuse to work on a structure that is already destroyed. Once `DestroyObject` runs, the object is gone from the AI or player list, its collider is off, its wrecked model is showing, and `Clean` deletes it three seconds later. Pushing HP back above 0 in that window would leave a live-looking health value on a wreck that is no longer registered anywhere. The script has no record that destruction has started, though. `HP == 0` alone is not enough, because it says nothing about whether `DestroyObject` has already run.

So I'm adding an `IsDestroyed` property with a private setter. `DestroyObject` sets it on its first call and returns early on any later call. This also closes a gap in the current flow. Today, a `TakeDamage` call on a structure already at 0 goes through the setter again, gets 0, and calls `DestroyObject` a second time. That second call removes from the list again and starts a second `Clean` coroutine. With the guard in place, the strip still receives 0 but the destruction sequence runs exactly once. Making `IsDestroyed` public lets other scripts skip wrecks when they pick repair targets. I'm putting the guard inside `DestroyObject` and not in `TakeDamage`, because `DestroyObject` is public and could be called directly.

Regeneration is an opt-in `RegenerationPerSecond` property, configured the same way `MaxHP` is, before `Start` runs. If it is greater than zero, `Start` launches a coroutine after registering the object. The coroutine waits one second and, if the structure is still standing and below `MaxHP`, calls `Repair` with that amount. It runs until `IsDestroyed` becomes true. It also rechecks `IsDestroyed` after the wait, because destruction may happen during that second. A structure with regeneration 2 at HP 30 of 40 reads 32 one second later and reaches 40 after five ticks. After that it stops calling `Repair`, so the strip is not refreshed needlessly at full health.

When `IsEnabled` is false, `Start` still destroys the component before any of this happens, so no coroutine is started. With the default of 0 the coroutine never starts and behaviour matches today's. Using `WaitForSeconds` keeps it consistent with `Clean`. I chose a coroutine over `Update` so that structures without regeneration pay nothing per frame.

`IsFrozen` sits right next to these properties, but its meaning is defined elsewhere and nothing here reads it. I'm leaving it alone and not tying regeneration to it.

Tests should pin down several cases:
- `Repair` never exceeds `MaxHP`.
- `Repair` ignores non-positive amounts.
- `Repair` does nothing once `IsDestroyed` is true.
- Calling `DestroyObject` twice removes the object from its list only once.
- Damage on a destroyed structure leaves HP at 0 without a second cleanup.
- A regenerating structure gains exactly `RegenerationPerSecond` per elapsed second and stops at `MaxHP`.

@@ -35,6 +35,9 @@
     public int MaxHP { get; set; }
     public LifeStripScript LSS { get; set; }
     public bool IsFrozen { get; set; }
+    // HP restored every second while the structure stands; 0 (the default) disables regeneration.
+    public int RegenerationPerSecond { get; set; }
+    public bool IsDestroyed { get; private set; }
 
 
     private void Start()
@@ -58,9 +61,25 @@
         {
             PlayerManager.Instance.GameObjectsPlayer.Add(gameObject);
         }
+        if (RegenerationPerSecond > 0)
+        {
+            StartCoroutine(Regenerate());
+        }
     }
 
 
+
+    private IEnumerator Regenerate()
+    {
+        while (!IsDestroyed)
+        {
+            yield return new WaitForSeconds(1f);
+            if (!IsDestroyed && HP < MaxHP)
+            {
+                Repair(RegenerationPerSecond);
+            }
+        }
+    }
 
     private IEnumerator Clean()
     {
@@ -73,6 +92,12 @@
 
     public void DestroyObject()
     {
+        // Runs only once; further calls (e.g. damage on the wreck) do nothing.
+        if (IsDestroyed)
+        {
+            return;
+        }
+        IsDestroyed = true;
         PlatformScript platformScript = transform.parent.GetComponent<PlatformScript>();
         if (platformScript != null && platformScript.ContentOfPlatform == gameObject)
         {
@@ -106,4 +131,15 @@
     {
         HP -= hp;
     }
+
+    // Restores up to the given amount of HP, never above MaxHP. Ignored once the structure is
+    // destroyed, since it is already on its way to being deleted.
+    public void Repair(int hp)
+    {
+        if (IsDestroyed || hp <= 0)
+        {
+            return;
+        }
+        HP += hp;
+    }
 }
